The header of the surplus and selected expenditure table puts index marks 10, 11, 12 and 13 after four of its captions, and those numbers are fixed. The position symbols of the same table can already be replaced on its configuration, so a report that numbers its notes differently, or has no note for one of these captions, still prints marks that point to the wrong place. Let the configuration set each of the four index numbers separately, and let it leave any single mark out. A configuration that sets nothing must produce exactly today's header.

The header attaches an index mark to four captions: the purpose of the forecast surplus, the expenditure on the functioning of local government bodies, the continued investment expenditure and the new investment expenditure. Each mark comes from a call to CreateIndex with a literal, 10, 11, 12 and 13 in that order. Nothing outside the method body can influence these values.

That sits oddly beside the configuration class, which keeps its ten position symbols in a replaceable list. Someone can renumber the bottom row of the header for a particular report, but the marks inside the captions stay where they were. The marks are presumably references to notes printed elsewhere in the report. If so, their right value depends on the numbering of the whole document, not on this table, and a literal here is correct for only one layout.

The need is therefore small: make the four numbers settings of the table's configuration, with the present values as defaults. A mark with no matching note is also a case worth serving, because a number pointing at nothing is as misleading as a wrong one. So each setting has to be able to say that there is no mark at all, and a nullable integer expresses that directly.

The nearest pattern is a list of numbers, as positionsSymbol does it. I decide against that. The symbols fill a row from left to right, so their order explains itself, whereas the four marks are scattered over two header rows and only some captions carry one. With a list, the reader has to remember which entry belongs to which caption, and a list of three entries has no obvious meaning. Four named properties on a small class, Table7IndexNumbers, say what each number is for.

A single starting number with the rest counted up from it would be shorter still. It would cover a plain shift, such as 7, 8, 9 and 10, but it would force the four to stay consecutive. It could not drop the second mark while keeping the third, nor fit a document that places another note in between. Separate values cost a few more lines and avoid that restriction.

The configuration creates its own Table7IndexNumbers and exposes it through a read-only property, IndexNumbers. Callers change the numbers on that object and do not swap the object itself, so the configuration never holds a null there. An object initializer can still reach the nested values, so setting one number at construction stays a one-line affair. The numbers are read on every GetTableHeader call, so a change made between two calls shows in the second, just as the live symbol list already behaves.

Table7Header receives the numbers through a second constructor. The existing constructor, which takes only the generator, stays and passes a fresh Table7IndexNumbers with the defaults, so any code that builds the header directly keeps compiling and gets the same marks. The signature of GetTableHeader has to stay as it is, since it overrides a member of TableHeader; that alone rules out handing the numbers over as an extra argument.

Inside the header, the choice between a mark and no mark belongs in one place. A private AddIndex takes the caption cell and the nullable number, and calls CreateIndex only if there is a value. The four captions then each make one such call at the point where they add the mark today. The mark still goes into the cell after the caption text, and the order in which cells join the rows is not affected.

Take the surplus caption with untouched settings. Today the cell receives the result of CreateIndex(10). Under the new lines SurplusPurpose is 10, AddIndex sees a value and adds the result of CreateIndex(10), so the cell is the same. The other three work alike with 11, 12 and 13. WpfForecastColumnRaportMarge creates WpfReportColumnConfigTable7 without arguments and passes it to the table generator, so it falls under exactly this case.

Now take a report that wants 8 on the surplus caption and nothing on the new investment caption. Today there is no way to ask for it, and the header carries 10 and 13 regardless. With SurplusPurpose set to 8 and NewInvestment set to null, the first caption gets CreateIndex(8), the last gets its text alone, and the two in between keep 11 and 12. The numbers that remain are not closed up, which is deliberate: the caller states the numbering and the header does not reinterpret it.

I leave the values themselves unchecked. Zero or a negative number goes to CreateIndex as given, because the header has no knowledge of which notes exist, and the position symbols are passed on in the same trusting way. One thing to confirm is that CreateIndex accepts an int variable as readily as the literals it is given now; its parameter is probably an int, in which case nothing further is needed. Two comments also have to follow the behaviour: the file's opening description, which says marks go to some captions, and the remark above the surplus caption, which names the number 10 outright.

A test should pin the defaults first: a new configuration yields marks 10, 11, 12 and 13 on the four captions, and so does a Table7Header built from the generator alone. A second case should give the four properties distinct unusual values and check that each lands on its own caption, since mixing up two properties is the likeliest mistake here. A third should set one property to null and check that only that cell loses its mark while its caption text remains. Finally, changing a number between two calls on one configuration should show in the second result only.

@@ -3,7 +3,8 @@
  * expenditure. The config class stores ten position symbols and hands them, with the caller's
  * generator, to a new Table7Header on each request. Table7Header creates every cell through
  * IGeneratorCommonHelper with one centred 7-point options object. It appends CreateIndex elements
- * to some captions, fills the rows in left-to-right order, and ends with a numbering row built
+ * to the four captions that have a number in Table7IndexNumbers (a null number leaves the mark
+ * out), fills the rows in left-to-right order, and ends with a numbering row built
  * from the symbols.
  */
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         /// </summary>
         private List<string> positionsSymbol = new List<string>() { "10", "10.1", "11.1", "11.2", "11.3", "11.3.1", "11.3.2", "11.4", "11.5", "11.6" };
 
+        private readonly Table7IndexNumbers indexNumbers = new Table7IndexNumbers();
+
+        /// <summary>
+        /// Numbers of the index marks placed after the captions. Changes made here are used by
+        /// later GetTableHeader calls on this instance.
+        /// </summary>
+        public Table7IndexNumbers IndexNumbers
+        {
+            get { return indexNumbers; }
+        }
+
         /// <summary>
         /// Returns and replaces the live list used by later GetTableHeader calls on this instance.
         /// </summary>
@@ -33,13 +45,69 @@
 
         public XElement[] GetTableHeader(IGeneratorCommonHelper htmlGenerator, PlaningDocumentModel document)
         {
-            return new Table7Header(htmlGenerator).GetTableHeader(positionsSymbol, document);
+            return new Table7Header(htmlGenerator, indexNumbers).GetTableHeader(positionsSymbol, document);
         }
+    }
+
+    /// <summary>
+    /// Index numbers shown after four captions of the table 7 header. A null number leaves the
+    /// mark of that caption out.
+    /// </summary>
+    public class Table7IndexNumbers
+    {
+        public Table7IndexNumbers()
+        {
+            SurplusPurpose = 10;
+            GoverningBodies = 11;
+            ContinuedInvestment = 12;
+            NewInvestment = 13;
+        }
+
+        /// <summary>
+        /// Mark of "Przeznaczenie prognozowanej nadwyżki budżetowej".
+        /// </summary>
+        public int? SurplusPurpose { get; set; }
+
+        /// <summary>
+        /// Mark of "Wydatki związane z funkcjonowaniem organów jednostki samorządu terytorialnego".
+        /// </summary>
+        public int? GoverningBodies { get; set; }
+
+        /// <summary>
+        /// Mark of "Wydatki inwestycyjne kontynuowane".
+        /// </summary>
+        public int? ContinuedInvestment { get; set; }
+
+        /// <summary>
+        /// Mark of "Nowe wydatki inwestycyjne".
+        /// </summary>
+        public int? NewInvestment { get; set; }
     }
 
     public class Table7Header : TableHeader
     {
-        public Table7Header(IGeneratorCommonHelper htmlGenerator) : base(htmlGenerator) { }
+        private readonly Table7IndexNumbers indexNumbers;
+
+        /// <summary>
+        /// Creates the header with the default index numbers.
+        /// </summary>
+        public Table7Header(IGeneratorCommonHelper htmlGenerator) : this(htmlGenerator, new Table7IndexNumbers()) { }
+
+        public Table7Header(IGeneratorCommonHelper htmlGenerator, Table7IndexNumbers indexNumbers) : base(htmlGenerator)
+        {
+            this.indexNumbers = indexNumbers;
+        }
+
+        /// <summary>
+        /// Appends the index mark to the caption cell, or nothing when the number is null.
+        /// </summary>
+        private void AddIndex(XElement column, int? number)
+        {
+            if (number.HasValue)
+            {
+                column.Add(htmlGenerator.CreateIndex(number.Value));
+            }
+        }
 
 
         /// <summary>
@@ -57,8 +125,8 @@
             XElement row0 = htmlGenerator.CreateRow();
             XElement wyszczegolnienie = htmlGenerator.CreateColumn("Wyszczególnienie", options, 3);
             XElement przeznaczeniePrognozowanej = htmlGenerator.CreateColumn("Przeznaczenie prognozowanej nadwyżki budżetowej", options, 3);
-            // CreateIndex(10) is appended after the caption text within the same cell element.
-            przeznaczeniePrognozowanej.Add(htmlGenerator.CreateIndex(10));
+            // The index mark, if any, is appended after the caption text within the same cell element.
+            AddIndex(przeznaczeniePrognozowanej, indexNumbers.SurplusPurpose);
             // In this table the "w tym na:" cell sits in the top row, directly after the caption
             // it follows.
             XElement wTym = htmlGenerator.CreateColumn("w tym na:", options);
@@ -78,14 +146,14 @@
             XElement spłaty = htmlGenerator.CreateColumn("Spłaty kredytów, pożyczek i wykup papierów wartościowych", options, 2);
             XElement wydatkiBieżące = htmlGenerator.CreateColumn("Wydatki bieżące na wynagrodzenia i składki od nich naliczane", options, 2);
             XElement wydatkiZwiazaneZFunkcjonowaniem = htmlGenerator.CreateColumn("Wydatki związane z funkcjonowaniem organów jednostki samorządu terytorialnego", options, 2);
-            wydatkiZwiazaneZFunkcjonowaniem.Add(htmlGenerator.CreateIndex(11));
+            AddIndex(wydatkiZwiazaneZFunkcjonowaniem, indexNumbers.GoverningBodies);
             XElement wydatkiObjete = htmlGenerator.CreateColumn("Wydatki objęte limitem, o którym mowa w art. 226 ust. 3 pkt 4 ustawy", options, 2);
             // "z tego:" is created with 0 and 2 and is added just before the two investment cells.
             XElement ztego = htmlGenerator.CreateColumn("z tego:", options, 0, 2);
             XElement wydatkiInwestycyjne = htmlGenerator.CreateColumn("Wydatki inwestycyjne kontynuowane", options, 2);
-            wydatkiInwestycyjne.Add(htmlGenerator.CreateIndex(12));
+            AddIndex(wydatkiInwestycyjne, indexNumbers.ContinuedInvestment);
             XElement nowe = htmlGenerator.CreateColumn("Nowe wydatki inwestycyjne", options, 2);
-            nowe.Add(htmlGenerator.CreateIndex(13));
+            AddIndex(nowe, indexNumbers.NewInvestment);
             XElement wydatki = htmlGenerator.CreateColumn("Wydatki majątkowe w formie dotacji", options, 2);
             row1.Add(spłaty);
             row1.Add(wydatkiBieżące);
